When points are collected for a gadget, the number of points the device actually returned is thrown away. The art-collection path drops its read count entirely. The thread path hands the count back once to its caller but does not keep it. Later code can fetch the cached point array for a uid, but it cannot tell how many entries in that array are real readings. The only count getter reflects counts reported through the change check, not what was read. The collector should remember the actual read count for each uid alongside its points, and let callers ask for it later.

Both collection methods call `GetPoints` on `CoreDesktop.Self.LpMultiThread`, and that call produces two outputs: the point array and an integer count. `CollectPointsArt` puts the count into a local `realCnt` and never uses it again. `CollectPointsFromThread` passes the count out through its `cntPoints` parameter to whoever called it. In both methods, only the array reaches `StoreData`, and it is stored in `gadgetToPoints` under the uid. So the cache keeps half of what the device reported.

This matters most in the thread path. It requests 65535 points, which is a ceiling, not an expectation. The stored array is probably sized for the request or for some device buffer rather than for the real number of readings. Any code that later calls `GetGadgetPoints(uid)` gets an array whose meaningful length it cannot know. The only other count the class exposes is `GetNumPoints`. That getter reads `gadgetToCount`, which is filled only by `CheckNewPointsCount` under an item name, so it reflects what a caller reported during change detection, not what the last read returned.

I considered writing the read count into `gadgetToCount` from `StoreData`. That would corrupt `CheckNewPointsCount`. Its whole job is to compare a newly reported count against the previously reported one for the same name. If reads silently overwrote that value, the next check could return false for a count that really did change, or true for one that did not. The two numbers have different meanings and different key spaces (uid versus item name), so they belong in separate dictionaries.

I also considered changing `GetGadgetPoints` to return a trimmed array. That would alter what existing callers receive and would mean copying rows out of a two-dimensional array whose layout I would only be guessing at. Keeping the array exactly as received and storing the count beside it is the smaller and safer step. Callers can then decide how to use the two together.

The plan has several parts. I add a third dictionary, `gadgetToReadCount`, mapping uid to `int`, because `GetPoints` yields an `int` count and narrowing it to `ushort` would be lossy for no reason. `ResetDictionaries` creates the new dictionary along with the other two, so `Init` still leaves everything empty. `StoreData` takes the count as a third parameter and upserts it under the same key, using the same contains-then-assign-or-add pattern it already uses for the points. Each collect method passes its own count: `realCnt` in the art path and `cntPoints` in the thread path. The thread path still returns `points` and `cntPoints` through its out parameters exactly as before.

A new public getter, `GetReadPointsCount(uid)`, mirrors `GetNumPoints`. It returns the stored value, or publishes a debug message through `CoreDesktop.Self.DebugPublish` with `false` and returns 0 when nothing has been stored for that uid. Zero is a natural "nothing read" value and matches how `GetNumPoints` falls back. The header comment currently says the Collect methods "overwrite the array stored for that uid" and mentions "the two getters". Both statements become incomplete, so I update that comment to cover the stored count and the third getter.

Here are two examples. Suppose `CollectPointsArt("A", adr, 100)` runs and the device reports `realCnt` of 40. Today the 40 is lost: `GetGadgetPoints("A")` returns the array, and `GetNumPoints("A")` returns 0 with a debug message unless someone has called `CheckNewPointsCount("A", …)`. After the change, `GetReadPointsCount("A")` returns 40 and `GetNumPoints("A")` behaves exactly as it does now. Now suppose `CollectPointsFromThread("B", serial, 3, out p, out c)` yields `c` of 12. The caller still gets 12 in `c`, and later `GetReadPointsCount("B")` also returns 12. A second read of "B" that yields 0 overwrites the stored value with 0 rather than keeping 12, so the count always describes the array currently cached.

One edge case is a uid that has never been collected. It gets 0 plus a debug message, never an exception, matching the other getters. `StoreData` is private and both of its call sites are in this class, so changing its signature does not affect anything else. The public surface only grows; `Init`, `PointsCollectorManager`, and the existing methods keep their signatures. The interface `IPointsCollector` probably does not need the new method for the class to compile, since a class may have more public members than its interface. Whether it should be added there is a separate decision that still has to be checked.

A test should pin down several behaviours. After collecting with a known read count, the getter returns that count. A second collection for the same uid replaces it. An unknown uid yields 0. `CheckNewPointsCount` and `GetNumPoints` give identical results before and after any collection, which proves the two counts stay independent.

@@ -2,7 +2,8 @@
  * Caches, per uid, the latest point array read from CoreDesktop.Self.LpMultiThread, and the last
  * point count reported for each item name. Init must run first, because both dictionaries start
  * out null. Both Collect methods read points from the device and overwrite the array stored for
- * that uid. CheckNewPointsCount tracks changes in counts. The two getters return cached values, or
+ * that uid, together with the number of points the device reported as actually read.
+ * CheckNewPointsCount tracks changes in counts. The three getters return cached values, or
  * an empty default after publishing a debug message when nothing has been stored.
  */
 using System.Collections.Generic;
@@ -10,6 +11,9 @@
 public class PointsCollector : IPointsCollector {
     private Dictionary<string, ushort> gadgetToCount;
     private Dictionary<string, ushort[,]> gadgetToPoints;
+    // Number of points actually read for each uid on its last collection; kept apart from
+    // gadgetToCount so that reads never disturb CheckNewPointsCount.
+    private Dictionary<string, int> gadgetToReadCount;
     
     public void Init()
     {
@@ -20,13 +24,14 @@
     {
         gadgetToCount = new Dictionary<string, ushort>();
         gadgetToPoints = new Dictionary<string, ushort[,]>();
+        gadgetToReadCount = new Dictionary<string, int>();
     }
 
     public void CollectPointsArt(string _uid, TelvoMex.SAddress adr, int cntPoints) {
         ushort[,] fiPoints;
         int realCnt;
         CoreDesktop.Self.LpMultiThread.GetPoints(adr, 0, 0, cntPoints, out fiPoints, out realCnt);
-        StoreData(_uid, fiPoints);
+        StoreData(_uid, fiPoints, realCnt);
     }
 
     public void CollectPointsFromThread(string _uid, string _sSerial, byte _nAddress, out ushort[,] points, out int cntPoints)
@@ -36,14 +41,17 @@
         // points, the largest ushort value; the same serial and address are used for both calls.
         c.LpMultiThread.SetPointCounter(new TelvoMex.SAddress { sSerial = _sSerial, nAddress = _nAddress }, 0, 0);
         c.LpMultiThread.GetPoints(new TelvoMex.SAddress { sSerial = _sSerial, nAddress = _nAddress }, 0, 0, 65535, out points, out cntPoints);
-        StoreData(_uid, points);
+        StoreData(_uid, points, cntPoints);
     }
-    private void StoreData(string uid, ushort[,] points)
+    private void StoreData(string uid, ushort[,] points, int readCount)
     {
         string key = uid;
         if (gadgetToPoints.ContainsKey(key))
             gadgetToPoints[key] = points;
         else gadgetToPoints.Add(key, points);
+        if (gadgetToReadCount.ContainsKey(key))
+            gadgetToReadCount[key] = readCount;
+        else gadgetToReadCount.Add(key, readCount);
     }
     /// <summary>
     /// Returns true the first time an itemName is seen and whenever its count changes, storing the
@@ -79,4 +87,14 @@
         // new ushort() is 0, so an unknown uid reads as zero points.
         return new ushort();
     }
+    /// <summary>
+    /// Returns how many points the device reported as read on the last collection for this uid,
+    /// so callers know how much of the array from GetGadgetPoints holds real readings.
+    /// </summary>
+    public int GetReadPointsCount(string uid) {
+        if (gadgetToReadCount.ContainsKey(uid))
+            return gadgetToReadCount[uid];
+        else CoreDesktop.Self.DebugPublish("Cant find any read count at all! Didn't receive it.", false);
+        return 0;
+    }
 }
